The slow-motion power-up dialog is meant to be finished for good once the stage ends, by game over or by completion. Today that only holds if the dialog happens to be open at that moment. If the stage ends while it is closed, which is the usual case, it keeps reacting, and a later slow-motion trigger still brings it up over a finished stage. Once the stage has ended, the dialog must never open again, whether it was open or closed at the time. Ending the stage must still resume play when the dialog is open, and must not announce a resume when it is closed.

The dialog has two kinds of listeners with different lifetimes. `Awake` attaches the slow-motion listener, `DialogConsoleGamePanel.EventSloMotionEnabled += EvSlomoEnabled`, and that one lives on while the dialog is closed, because it is what opens it. The game-over and stage-completed listeners are attached only in `ShowDialog` and are taken away again in `HideDialog`.

That split is the cause of the problem. The comment on `EvGameOver` promises that it detaches everything, including the slow-motion listener, so that the dialog cannot reopen afterwards. The promise can only be kept if `EvGameOver` runs, and it runs only while the dialog is open. For most of a stage the dialog is closed, so the end of the stage usually passes unnoticed and the slow-motion listener survives it.

Take a closed dialog, then game over, then slow motion being enabled. Under the present lines, `HideDialog` has already removed `EvGameOver`, or `ShowDialog` has never added it, so game over does nothing here. `EvSlomoEnabled` is still attached and the dialog opens on a finished stage. Under the new lines `EvGameOver` is attached from `Awake`, it finds `m_bShownForSlomo` false, skips the resume and calls `UnregisterEvents`. The later slow-motion event no longer reaches this dialog. Whether the game panel can really raise slow motion that late still has to be checked, but this class claims to be safe against it and should be.

So the end-of-stage listeners belong next to the slow-motion listener in `Awake`, with the same lifetime as the thing they are supposed to shut off. The count listeners for `SaveGame` are different: they only feed refreshes while the dialog is up, so they stay in `ShowDialog` and `HideDialog` as they are.

Moving the subscriptions alone would trade one fault for another. Both handlers call `SlomoPowerupsInputController_EventBtnResumePressed` unconditionally, which is harmless today only because they cannot run while the dialog is closed. With a longer lifetime, every ordinary game over would announce a resume from a slow motion that is not in progress. The laser, mega bomb and energy shield code and the game panel all subscribe to `EventBtnResumePressed`, so that false signal would travel some way. The handlers therefore need to know whether the dialog is open.

I keep that knowledge in a private flag, `m_bShownForSlomo`. `ShowDialog` sets it at the point where the end-of-stage listeners used to be attached, and `HideDialog` clears it where they used to be detached. The flag is therefore true over exactly the stretch in which those listeners exist today, and the condition for a forced resume does not shift. I could ask the base dialog for its visibility instead, but a dialog that is fading out may well still count as visible there, which would blur the meaning. Testing `enabled` is no better: `ShowDialog` sets it to true, but nothing in `HideDialog` itself sets it back.

Another route is to leave the subscriptions alone and have `EvSlomoEnabled` refuse to open after the stage has ended. That still needs something to notice the end while the dialog is closed, so it comes back to the same subscription in `Awake` plus a second flag. Detaching is already how this class says it is finished, and I prefer to make that work in every case. Since both handlers now need the same condition followed by the same detach, I put it in one helper, `CloseForEndOfStage`, so the two endings cannot drift apart.

The open case must keep its result. With the dialog up and the stage completed, the present lines run the resume path once and then detach everything. The new lines find the flag true and do the same two steps in the same order. Hiding clears the flag during the resume, and the detach that follows means a second ending event raised later finds no handler. If the dialog has been closed by a choice earlier, the flag is false and the ending only detaches.

Two side effects deserve attention. Attaching in `Awake` means this dialog may now hear game over before listeners that subscribe later, where it used to join the queue on each showing; I expect no one to depend on that, but it should be checked. Also, if some flow carries on with the same dialog object after game over, slow motion will no longer open it. That is already what happens when the dialog is open at the end, so the outcome becomes consistent.

A test should pin down both endings in both states. Closed, then game over or stage completed: no `EventBtnResumePressed`, and no `EventDialogShowed` when slow motion is enabled afterwards. Open, then either ending: exactly one `EventBtnResumePressed`, and again no reopening. A run that opens and closes the dialog before the stage ends is worth adding, since it proves that hiding no longer drops the end-of-stage listeners. The comments at the top of the class and on `HideDialog` describe the old lifetimes, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Dialog shown when slow motion is enabled, offering resume, laser, energy shield and mega bomb.
  * The input controller's button presses are re-raised as this class's own static events, and every
  * choice ends by hiding the dialog and raising the resume event. While shown, it forwards SaveGame
- * count changes as parameterless events that make the power-up buttons refresh. It also listens
- * for game over and stage completed, which force a resume and drop every subscription. Start hides
- * it at once, so it first appears on slow motion enabled.
+ * count changes as parameterless events that make the power-up buttons refresh. Shown or hidden, it
+ * listens for game over and stage completed. Either one drops every subscription, so the dialog
+ * cannot open again, and also forces a resume if the dialog is open at that moment. Start hides it
+ * at once, so it first appears on slow motion enabled.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
     private bool m_bWeaponActivated = false;
     private bool m_bHitByEMP = false;
+    // True from ShowDialog until HideDialog. Tells the end-of-stage handlers whether there is a
+    // slow motion to resume from.
+    private bool m_bShownForSlomo = false;
     
     public override void Awake()
     {
@@ -28,6 +32,10 @@
 
         Player.EventWeaponsActivated += EvWeaponsActivated;
         DialogConsoleGamePanel.EventSloMotionEnabled += EvSlomoEnabled;
+        // These live as long as the slow-motion listener, because the stage can end while the
+        // dialog is hidden and must still stop it from opening later.
+        DialogConsoleGamePanel.EventGameOver += EvGameOver;
+        DialogConsoleGamePanel.EventStageCompleted += EvStageCompleted;
         SlomoPowerupsInputController.EventBtnResumePressed += SlomoPowerupsInputController_EventBtnResumePressed;
         SlomoPowerupsInputController.EventBtnLaserPressed += SlomoPowerupsInputController_EventBtnLaserPressed;
         SlomoPowerupsInputController.EventBtnEShieldPressed += SlomoPowerupsInputController_EventBtnEShieldPressed;
@@ -159,45 +167,54 @@
         SaveGame.EventNumLaserChanged -= EvLaserNumSlotsChanaged;
         SaveGame.EventNumEnergyShieldChanged -= EvEnergyShieldNumSlotsChanged;
         SaveGame.EventNumMegabombsChanged -= EvMegabombNumSlotsChanged;
-        DialogConsoleGamePanel.EventGameOver -= EvGameOver;
-        DialogConsoleGamePanel.EventStageCompleted -= EvStageCompleted;
 
         SaveGame.EventNumLaserChanged += EvLaserNumSlotsChanaged;
         SaveGame.EventNumEnergyShieldChanged += EvEnergyShieldNumSlotsChanged;
         SaveGame.EventNumMegabombsChanged += EvMegabombNumSlotsChanged;
-        DialogConsoleGamePanel.EventGameOver += EvGameOver;
-        DialogConsoleGamePanel.EventStageCompleted += EvStageCompleted;
+
+        m_bShownForSlomo = true;
         base.ShowDialog();
 
         enabled = true;
     }
 
     /// <summary>
-    /// Drops the count and end-of-stage listeners, so changes made while hidden are not forwarded.
+    /// Drops the count listeners, so changes made while hidden are not forwarded. The end-of-stage
+    /// listeners stay, because a stage that ends while the dialog is hidden must still detach it.
     /// </summary>
     public override void HideDialog()
     {
         SaveGame.EventNumLaserChanged -= EvLaserNumSlotsChanaged;
         SaveGame.EventNumEnergyShieldChanged -= EvEnergyShieldNumSlotsChanged;
         SaveGame.EventNumMegabombsChanged -= EvMegabombNumSlotsChanged;
-        DialogConsoleGamePanel.EventGameOver -= EvGameOver;
-        DialogConsoleGamePanel.EventStageCompleted -= EvStageCompleted;
+
+        m_bShownForSlomo = false;
         base.HideDialog();
     }
 
     /// <summary>
-    /// Closes the dialog as a resume, then detaches everything, including the slow-motion listener,
-    /// so this dialog cannot reopen afterwards.
+    /// Can arrive with the dialog open or hidden, as can EvStageCompleted.
     /// </summary>
     private void EvGameOver()
     {
-        SlomoPowerupsInputController_EventBtnResumePressed();
+        CloseForEndOfStage();
+    }
+
+    private void EvStageCompleted()
+    {
+        CloseForEndOfStage();
+    }
+
+    /// <summary>
+    /// Closes an open dialog as a resume, then detaches everything, including the slow-motion
+    /// listener, so this dialog cannot reopen afterwards. A hidden dialog is only detached: there
+    /// is no slow motion to leave, so listeners must not be told that play resumes.
+    /// </summary>
+    private void CloseForEndOfStage()
+    {
+        if (m_bShownForSlomo)
+            SlomoPowerupsInputController_EventBtnResumePressed();
+
         UnregisterEvents();
     }
-
-    private void EvStageCompleted()
-    {
-        SlomoPowerupsInputController_EventBtnResumePressed();
-        UnregisterEvents();
-    }
 }
